The takeover tests play several sessions in one run, but the sessions are not kept apart. A new player's save is written without first clearing what an earlier test left in memory, so results can depend on test order. Errors are only looked at after the last session, so trouble on the sending or refused device can pass unseen. The test that says cancelling keeps the data here never looks at that data. Each session should start clean, be checked before the next begins, and the kept save should really be verified.

These tests act out more than one device inside one process. A player sends a save, the game quits, a second data folder is started, and sometimes the first folder is started again. Each of those steps stands for a separate launch of the game, so each has to begin with nothing in memory and has to be judged on its own. The present code does this only in part.

The start is the first weak spot. StartAtTheStartSelect calls Runner.Reset and GameHarness.ResetGameStatics before it points Runner.PersistentDataPath at the folder. RegisteredPlayer does neither: it sets the path to a new folder, sets UserData.OpeningFlg to false and calls UserData.Save straight away. GiftArrivesOnce does the same with its own folder and user id. That ResetGameStatics exists and is called at the start select tells me that the game's statics outlive a session, so this early Save probably writes the previous player's values into a folder that is meant to be new.

A concrete case shows it. SaveSentFromOneDeviceArrivesOnAnother ends with 777 gold and a user id loaded. If GiftArrivesOnce runs next under the present lines, it replaces OpeningFlg and UserId, but nothing there touches the gold, so the saved file probably holds 777 instead of 0 and every later gold total is 777 too high. With the reset done first, the same Save writes a player with no gold, whatever ran before.

RegisteredPlayer suffers from the same order in another way. If the user id of the last test is still in memory, the new folder is saved with that id. The helper then taps Game Hall and types into the last input field, which expects the game to ask for a name. A player who already has an id is probably not asked, so the helper would fail for a reason that has nothing to do with the takeover.

The second weak spot is the end of a session. In the first test Assert.Empty(Runner.Errors) stands once, after the third start. Between the sending device and that line there is a Runner.Reset inside StartAtTheStartSelect, which most likely empties the error list along with the rest of the runner's state. Suppose the sending device logs one error while it quits: today the list is cleared when the second folder starts, the final check sees an empty list and the test passes. Checking right after the quit finds one entry and fails at the session that caused it.

The gift test has the same shape. Its error check comes after the loop over the starts, so it speaks reliably only for the last one. The first start is the one where the gift is actually granted, so it is the one I most want covered. Moving the check to the end of the loop body covers both starts, and the last one is still checked exactly as before.

The third gap is in CancelKeepsTheDataHereUnlessAlreadyTakenOver. After Cancel it checks that IsDataTakeover is false, that no quit is requested and that the scene is GlobalMenuSettings. Later it starts the first folder again and goes directly to the next Send. Nothing reads the gold, the items or the party. A Cancel that reset the flag and also wiped the save could get through the first half of this test, although the name promises the opposite.

I solve the start with one helper, FreshProcess, which holds the three lines that StartAtTheStartSelect already has, in the same order, and I let all three ways of starting go through it. The alternative would be to set gold, user id and the other fields back by hand in RegisteredPlayer and in the gift test. That list would be wrong as soon as UserData gains a field, while the harness already has a call whose purpose is to clear them. SceneTable.Configure and Runner.Start stay in StartAtTheStartSelect, because they belong to that particular start.

For the end I add EndSession, which takes whether the game is expected to have quit and checks that together with the empty error list. Tying the two together makes it hard to check one and forget the other. I call it before each following start in the takeover tests: with true after both OK taps that quit the game, and with false after the cancelled and the refused sessions. The last session of the first test keeps its plain error check, since nothing comes after it that could hide anything.

A quit check is only worth something if the quit was not already requested. So Send now also asserts that QuitRequested is still false once the id is shown, and the receiving side does the same while the restart message is on screen. That pins the quit to the tap that should cause it. It asks nothing new of the cancel path, because the present test already expects no quit after Send followed by Cancel.

For the kept data I reuse what the first test already sets up and compares. EarnSomething adds three of item 1201, 777 gold and the notice flag, then saves. AssertTheSaveIsHere compares the user id, gold, both flags, Ann's name in the party table and the item count. The first test keeps all of its comparisons, only through the shared helper. The cancel test runs the same comparison twice: right after Cancel, and again after the first folder is restarted, where it also expects the MenuMain scene. The second comparison matters more, since it reads what was stored and not just what is still in memory.

The clean start deserves a test of its own, because otherwise it would only show up as an odd failure in some particular order. The new test sets up a registered player, gives it the gold and items, and sends the save, which leaves IsDataTakeover true and a user id in memory. It then starts another player past the opening in a new folder and expects no user id, 0 gold and IsDataTakeover false. Without the reset before Save, those three values are the ones that would probably be carried across.

To make that test possible without going through the Game Hall a second time, I split the opening part of RegisteredPlayer into StartPastTheOpening, which takes the folder. RegisteredPlayer calls it and then goes on to the party member and the registration as before. The gift test does not use it, because it has to set the user id between the reset and the save, so it calls FreshProcess directly.

One thing still has to be checked against the harness: that Runner.Reset leaves the running test server alone. The first test already starts the server before StartAtTheStartSelect and receives the save afterwards, so I expect it does, and calling the same reset from RegisteredPlayer after StartServer should be equally safe. The game itself is not touched by any of this. If one of the new checks fails, it points at a session that has been going unexamined.

@@ -8,13 +8,54 @@
 {
 	static readonly System.Net.Http.HttpClient sHttp = new System.Net.Http.HttpClient();
 
+	/// <summary>As in a process just launched on the given data folder: nothing is left of the session before.</summary>
+	static void FreshProcess(string dir)
+	{
+		Runner.Reset();
+		GameHarness.ResetGameStatics();
+		Runner.PersistentDataPath = dir;
+	}
+
+	/// <summary>The end of one session, checked before the next start can clear what it left.</summary>
+	static void EndSession(bool quit)
+	{
+		Assert.Equal(quit, Runner.QuitRequested);
+		Assert.Empty(Runner.Errors);
+	}
+
+	/// <summary>Items, gold and a flag for the registered player, saved.</summary>
+	static void EarnSomething()
+	{
+		StatusUtil.CheckAndAddItem(1201, 1, 3, Define.DB_OTHER_ITEM_KIND_FLG);
+		UserData.AddGold(777);
+		UserData.CharaMakeSceneAlreadyNoticeFlg = true;
+		UserData.Save();
+	}
+
+	/// <summary>The running game has the registered player with all that EarnSomething gave.</summary>
+	static void AssertTheSaveIsHere(string uid)
+	{
+		Assert.Equal(uid, UserData.UserId);
+		Assert.Equal(777, UserData.GetHaveGold());
+		Assert.False(UserData.OpeningFlg);
+		Assert.True(UserData.CharaMakeSceneAlreadyNoticeFlg);
+		Assert.Equal("Ann", MyDatabase.Instance.GetPartyCaptureTable().SelectFromPrimaryKey(1).name);
+		Assert.Equal(3, MyDatabase.Instance.GetItemCaptureTable().GetCaptureItemNum(1201));
+	}
+
+	/// <summary>A new player in the given folder, started with the opening already behind.</summary>
+	static void StartPastTheOpening(string dir)
+	{
+		FreshProcess(dir);
+		UserData.OpeningFlg = false;
+		UserData.Save();
+		GameHarness.StartGame(dir);
+	}
+
 	/// <summary>A player past the opening with one party member, registered in the Game Hall (so with a user id).</summary>
 	static string RegisteredPlayer()
 	{
-		Runner.PersistentDataPath = GameHarness.NewFolder();
-		UserData.OpeningFlg = false;
-		UserData.Save();
-		GameHarness.StartGame(Runner.PersistentDataPath);
+		StartPastTheOpening(GameHarness.NewFolder());
 		MyDatabase.Instance.GetPartyCaptureTable().Update(new PartyCaptureData { id = 1, name = "Ann", sexId = Define.DB_SEX_ID_MALE, raceId = Define.DB_RACE_ID_HUMAN, jobId = Define.DB_JOB_ID_WARRIOR, level = 3, soulPoint = 3, positionId = 1, activeSkillIds = "1.1.1" });
 		GameHarness.Tap("Game Hall");
 		Runner.Type(Runner.Controls().Last(c => c.Kind == "InputField").Number, "Ann");
@@ -32,14 +73,13 @@
 		Runner.Run(1f);
 		Assert.Contains(uid, Runner.Screen());
 		Assert.True(UserData.IsDataTakeover);
+		Assert.False(Runner.QuitRequested);
 	}
 
 	/// <summary>The first start on a fresh data folder, stopped at the start-select list.</summary>
 	static void StartAtTheStartSelect(string dir)
 	{
-		Runner.Reset();
-		GameHarness.ResetGameStatics();
-		Runner.PersistentDataPath = dir;
+		FreshProcess(dir);
 		SceneTable.Configure();
 		Runner.Start("Title");
 		Runner.Run(2f);
@@ -65,30 +105,23 @@
 	{
 		GameHarness.StartServer();
 		string uid = RegisteredPlayer();
-		StatusUtil.CheckAndAddItem(1201, 1, 3, Define.DB_OTHER_ITEM_KIND_FLG);
-		UserData.AddGold(777);
-		UserData.CharaMakeSceneAlreadyNoticeFlg = true;
-		UserData.Save();
+		EarnSomething();
 		Send(uid);
 		GameHarness.Tap("OK");
 		Runner.Run(2f);
-		Assert.True(Runner.QuitRequested);
+		EndSession(true);
 
 		string other = GameHarness.NewFolder();
 		StartAtTheStartSelect(other);
 		Receive(uid);
 		Assert.Contains("Please restart the app.", Runner.Screen());
-		GameHarness.Tap("OK");
-		Assert.True(Runner.QuitRequested);
+		Assert.False(Runner.QuitRequested);
+		GameHarness.Tap("OK");
+		EndSession(true);
 
 		GameHarness.StartGame(other);
 		Assert.Equal("MenuMain", Runner.CurrentSceneName);
-		Assert.Equal(uid, UserData.UserId);
-		Assert.Equal(777, UserData.GetHaveGold());
-		Assert.False(UserData.OpeningFlg);
-		Assert.True(UserData.CharaMakeSceneAlreadyNoticeFlg);
-		Assert.Equal("Ann", MyDatabase.Instance.GetPartyCaptureTable().SelectFromPrimaryKey(1).name);
-		Assert.Equal(3, MyDatabase.Instance.GetItemCaptureTable().GetCaptureItemNum(1201));
+		AssertTheSaveIsHere(uid);
 		Assert.Empty(Runner.Errors);
 	}
 
@@ -117,18 +150,23 @@
 		GameHarness.StartServer();
 		string uid = RegisteredPlayer();
 		string here = Runner.PersistentDataPath;
+		EarnSomething();
 		Send(uid);
 		GameHarness.Tap("Cancel");
 		Runner.Run(1f);
 		Assert.False(UserData.IsDataTakeover);
-		Assert.False(Runner.QuitRequested);
 		Assert.Equal("GlobalMenuSettings", Runner.CurrentSceneName);
+		AssertTheSaveIsHere(uid);
+		EndSession(false);
 
 		StartAtTheStartSelect(GameHarness.NewFolder());
 		Receive(uid);
 		Assert.Contains("Could not get the data. Try again?", Runner.Screen());
+		EndSession(false);
 
 		GameHarness.StartGame(here);
+		Assert.Equal("MenuMain", Runner.CurrentSceneName);
+		AssertTheSaveIsHere(uid);
 		Send(uid);
 		// another device takes the data meanwhile
 		Assert.True(sHttp.GetByteArrayAsync(GameHarness.ServerPrefix + "takeover/data?uid=" + uid).Result.Length >= 250);
@@ -138,6 +176,24 @@
 		Assert.Empty(Runner.Errors);
 	}
 
+	// A player set up in a new folder has nothing of the one played before in the same run: no id, no gold, no open takeover.
+	[Fact]
+	public void NewPlayerHasNothingOfTheOneBefore()
+	{
+		GameHarness.StartServer();
+		string uid = RegisteredPlayer();
+		EarnSomething();
+		Send(uid);
+		EndSession(false);
+
+		StartPastTheOpening(GameHarness.NewFolder());
+		Assert.Equal("MenuMain", Runner.CurrentSceneName);
+		Assert.True(string.IsNullOrEmpty(UserData.UserId));
+		Assert.Equal(0, UserData.GetHaveGold());
+		Assert.False(UserData.IsDataTakeover);
+		EndSession(false);
+	}
+
 	// A gift set on the server for the user id is granted at the next start (gold, EXP, medals, items as id.level.count), once.
 	[Fact]
 	public void GiftArrivesOnce()
@@ -145,7 +201,7 @@
 		var server = GameHarness.StartServer();
 		string uid = sHttp.GetStringAsync(GameHarness.ServerPrefix + "user/id?name=Gil&pass=").Result;
 		string dir = GameHarness.NewFolder();
-		Runner.PersistentDataPath = dir;
+		FreshProcess(dir);
 		UserData.OpeningFlg = false;
 		UserData.UserId = uid;
 		UserData.Save();
@@ -159,7 +215,7 @@
 			Assert.Equal(10, UserData.HaveMedal);
 			Assert.Equal(2, MyDatabase.Instance.GetItemCaptureTable().GetCaptureItemNum(1201));
 			Assert.Equal(1, MyDatabase.Instance.GetItemCaptureTable().GetCaptureItemNum(1));
+			EndSession(false);
 		}
-		Assert.Empty(Runner.Errors);
 	}
 }
